When a purifier's clean water does not fit into nearby water storage, the waste it consumed for that water is destroyed. Players with full water tanks lose waste for nothing. I want an opt-in setting that returns the unused share of waste to the waste network instead.

Today `TickDay` draws waste with `TryConsumeWasteNear` and turns it into `expectedWater`. It then calls `waterSystem.AddWaterNear`. If less water is accepted than expected, the purifier is only flagged `blockedNoWaterCapacity`. The comment states the trade-off plainly: the surplus water is dropped and the consumed waste is not returned. A purifier that sits next to full water tanks therefore drains waste from its tanks every day and produces nothing. This can be a reasonable rule, but some designers will want waste kept when the output side is saturated. So the behaviour should be a switch rather than hard-coded.

I am adding a serialized bool next to `purificationEfficiency` that defaults to false, so existing scenes and saves behave exactly as now. When it is on and water overflows, I refund the unstored share of `processedWaste` through the existing `AddWasteNear`. I pass radius 0 on the purifier's own cell, the same way the consume call above finds the component. One alternative is to cap the waste draw in advance by the free water capacity. That would need a capacity query on `WaterSystem` that this class does not use today. The refund reuses code already here and keeps the draw order unchanged.

The refunded share is `1 - actuallyAdded / expectedWater`, clamped to 0..1. `expectedWater` is positive inside that branch, so there is no division by zero. For the waterGenPerDay-only recipe, expected water is proportional to the processed fraction, so the same share is a fair refund there too. `AddWasteNear` fills tanks in component list order. The waste may therefore land in a different tank than the one it came from, but the component total is restored. It returns what actually fit, and `dbg.processedWaste` is reduced by that amount so the inspector shows net consumption. The misleading comment is reworded.

Take the recipe case with wasteUsePerDay 10 and waterGenPerDay 8. Five waste is processed and `expectedWater` is 4. If `AddWaterNear` accepts only 1, the current code loses all 5 waste. With the flag on, 3.75 waste is returned, and the debug stats show 1.25 processed and 1 water produced. If water is accepted fully, nothing changes. A test should pin down the refunded amount and confirm that with the flag off the tanks stay drained.

@@ -48,6 +48,12 @@
         [Range(0f, 1f)]
         [SerializeField] private float purificationEfficiency = 0.9f;
 
+        /// <summary>
+        /// When a purifier's output water does not fit, return the matching share of consumed
+        /// waste to its component instead of destroying it.
+        /// </summary>
+        [SerializeField] private bool refundWasteOnWaterOverflow = false;
+
         // Waste tank per cell (only waste devices with capacity > 0)
         private readonly Dictionary<Vector3Int, float> _tankWaste = new Dictionary<Vector3Int, float>();
 
@@ -201,10 +207,20 @@
                     if (waterSystem != null && expectedWater > 0f)
                     {
                         actuallyAdded = waterSystem.AddWaterNear(ckey, expectedWater, supplyRadius);
-                        // Water that does not fit is dropped. The waste already consumed is not
-                        // returned.
+                        // Water that does not fit is dropped. The waste already consumed is only
+                        // returned when refundWasteOnWaterOverflow is set.
                         if (actuallyAdded < expectedWater - 0.0001f)
+                        {
                             dbg.blockedNoWaterCapacity = true;
+
+                            if (refundWasteOnWaterOverflow)
+                            {
+                                // Return the share of waste whose water could not be stored.
+                                float unstoredFraction = Mathf.Clamp01(1f - actuallyAdded / expectedWater);
+                                float refunded = AddWasteNear(ckey, processedWaste * unstoredFraction, 0);
+                                dbg.processedWaste = processedWaste - refunded;
+                            }
+                        }
                     }
 
                     dbg.waterProduced = actuallyAdded;
